A PolyLine can report its total length, but not how far along the line a given place lies. Anyone who needs that distance, for example to position a label or order features along a line, has to walk the segments themselves and pick the right one.

We want to ask a line for the distance from its start, measured along the line, to the spot nearest a given coordinate. Coordinates off the line count as their nearest spot. If several segments are equally near, the earliest one counts. Lines with fewer than two points give 0. Length and splitting results must stay as they are.

The length code today is all or nothing. lineLength starts at zero and sums item(i - 1).distanceTo(item(i)) for every i below count(), so the running total at an intermediate vertex exists only inside the loop. A caller who has a coordinate and wants its position measured from the start of the line gets no help from that method and has to repeat the sum outside the class, stopping at the right segment.

Finding the right segment is the harder half, and the class already does it, but only inside split. That method begins with a loop that measures c against each segment with shortestDistanceToLine, keeps the smallest distance and remembers the index in segment. The index is then used to build the head and the tail and is never offered to anything else. So both ingredients of the answer are present, each locked inside a method that does something else with it.

I want a public distanceAlong(Coordinate c) that adds the length of the whole segments before the nearest one to the stretch from that segment's start to the nearest spot on it. To do that I give the sum an end index, as a private lengthTo(int end), and let lineLength call it with count() - 1. I also move the search out of split into a private nearestSegment and have split call it. The alternative is to write both loops again inside the new method, but then the distance and the split could drift apart over which segment a coordinate belongs to. Sharing the search rules that out.

Take a line through (0,0), (10,0) and (10,10), and the coordinate (12,4). Today lineLength gives 20 for this line and there is no way to get the partial figure from it. With the new method, the first segment is about 4.47 away and the second is 2 away, so nearestSegment returns 2. lengthTo(1) gives 10, the nearest spot on the second segment is (10,4), which is 4 from its start, and the result is 14.

A coordinate exactly on a vertex is the case where ties matter. For (10,0) on the same line, both segments are at distance 0. The comparison is a strict d < bestDistance, so the first segment keeps its place, and the result is 0 plus 10, which is 10. Measuring from the second segment would give 10 plus 0, so at a shared vertex the choice makes no difference. It does matter where a line crosses itself or closes on its own start: there the earlier passage wins, so the start of a closed line reads as 0 and not as the full length. That is the same choice split makes now, which is what I want.

Short lines need a decision. With one point or none there is no segment to measure along, and nearestSegment would still answer 1, the default that split's search starts from today. Using that index in item would fail, so distanceAlong returns 0 first when count() is below 2. This agrees with lineLength, where the sum is 0 for such lines: for an empty line the end index becomes -1 and the loop does not run. I keep the default of 1 in the shared search because split relies on it when there is nothing to compare.

For existing callers nothing should move. lengthTo(count() - 1) with i <= end visits the same indices as i < count(), in the same order, so even the floating-point sum is identical. The search split uses has the same start values, the same comparison and the same order, so the same segment comes out. The tests already expect a length of 60 from lineLength on one line, and that has to hold.

New tests should pin down 14 for (12,4) and 10 for the vertex (10,0) on the line above, the full 20 for its last point, and 0 for its first. A coordinate beyond the start, such as (-3,0), should also give 0. An empty line and a one-point line should both give 0. One more useful check ties the two operations together: for a coordinate on the line, the distance asked for before a split should match the lineLength of the part that split returns, within a small tolerance.

@@ -148,8 +148,14 @@
 
         public double lineLength()
         {
+            return lengthTo(count() - 1);
+        }
+
+        // length of the line from its start to the point with index end
+        private double lengthTo(int end)
+        {
             double length = 0;
-            for (int i = 1; i < count(); i++)
+            for (int i = 1; i <= end; i++)
                 length += item(i - 1).distanceTo(item(i));
             return length;
         }
@@ -174,6 +180,19 @@
                 }
             }
             return best;
+        }
+
+        /// <summary>
+        ///   The distance along the line from its start to the point of the line nearest to c.
+        ///   Where several segments are equally near, the first counts.
+        /// </summary>
+        public double distanceAlong(Coordinate c)
+        {
+            if (count() < 2)
+                return 0;
+            int segment = nearestSegment(c);
+            Coordinate start = item(segment - 1);
+            return lengthTo(segment - 1) + start.distanceTo(closestPointOnSegment(c, start, item(segment)));
         }
 
         /// <summary>
@@ -224,6 +243,34 @@
         /// </summary>
         public PolyLine split(Coordinate c)
         {
+            int segment = nearestSegment(c);
+
+            PolyLine head = new PolyLine();
+            for (int i = 0; i < segment; i++)
+                head.add(item(i));
+            if (!head.last.Equals(c))
+                head.add(c);
+
+            ArrayList tail = new ArrayList();
+            tail.Add(c);
+            for (int i = segment; i < count(); i++)
+                if (i > segment || !item(i).Equals(c))
+                    tail.Add(item(i));
+            _points = tail;
+            _needRecalculation = true;
+            return head;
+        }
+
+        /// <summary>
+        ///   Distance from point to the segment start-end.
+        /// </summary>
+        public static double shortestDistanceToLine(Coordinate point, Coordinate start, Coordinate end)
+        {
+            return point.distanceTo(closestPointOnSegment(point, start, end));
+        }
+
+        private int nearestSegment(Coordinate c)
+        {
             int segment = 1;
             double bestDistance = double.MaxValue;
             for (int i = 1; i < count(); i++)
@@ -235,29 +282,7 @@
                     segment = i;
                 }
             }
-
-            PolyLine head = new PolyLine();
-            for (int i = 0; i < segment; i++)
-                head.add(item(i));
-            if (!head.last.Equals(c))
-                head.add(c);
-
-            ArrayList tail = new ArrayList();
-            tail.Add(c);
-            for (int i = segment; i < count(); i++)
-                if (i > segment || !item(i).Equals(c))
-                    tail.Add(item(i));
-            _points = tail;
-            _needRecalculation = true;
-            return head;
-        }
-
-        /// <summary>
-        ///   Distance from point to the segment start-end.
-        /// </summary>
-        public static double shortestDistanceToLine(Coordinate point, Coordinate start, Coordinate end)
-        {
-            return point.distanceTo(closestPointOnSegment(point, start, end));
+            return segment;
         }
 
         private static Coordinate closestPointOnSegment(Coordinate c, Coordinate start, Coordinate end)
